In the consumption selection dialog, any command that reloads the profile lists throws away part of what the user has set up. The total consumption and the shift setting of imported profiles fall back to whatever the service loads, and an existing selection in any of the three lists jumps to the first entry. A user who then confirms can end up with a different profile or annual value than intended. After a reload, imported profiles that still exist should keep both settings, and a selected entry should stay selected as long as it is still in its list.

ReadConsumptionProfiles empties the lists and refills them from the service. Its own comment already names the danger: Strombedarf lives only in memory, so it is read from the generated items before the clear and put back afterwards, because otherwise each reload would lose what the user entered. The imported list gets no such care. Its Items.Clear() runs first, with nothing saved beforehand, and the loop over importedProfiles simply adds the freshly loaded objects.

The two values at stake on an imported item are TotalConsumption and IsVerschieben. They are set on the item itself when the dialog opens with a project's earlier choice, and the form probably lets the user change them too. Once the objects are replaced, those settings are gone, and nothing tells the user. The result computed from the selection probably uses both values, so the loss would reach the project and not just the display.

The selection has a related problem at the end of the same method. If the imported list is not empty and SelectedId is not Guid.Empty, SelectedId is set to the Id of the first item, whether or not the chosen profile is still there. The generated and Einzelverbraucher lists follow the same pattern. Keeping the settings without keeping the selection would help only halfway: the right numbers would sit on an item that is no longer selected. So I treat both as one thing, namely that a reload preserves the user's state.

Take two imported profiles, A loaded with 4000 and B loaded with 3000 and no shift, in that order. The user has B selected with TotalConsumption 5000 and IsVerschieben true, then triggers a command that reloads. Today B comes back with 3000 and false, and SelectedId becomes A. With the new code the snapshot holds 5000 and true under B's Id, both are written onto the new B object, and SelectedId stays B.

For the settings I follow the approach already used for Strombedarf: a dictionary keyed by Id, taken before the clear and applied after the refill. Two values belong to each Id, so the entry is a Tuple of double and bool, which needs no new type. The snapshot has to sit above Items.Clear(), or it would be empty. Restoring happens right after the imported loop, before anything else is loaded into the view model. An item without an entry in the snapshot, such as a profile that has just been imported, keeps the values it was loaded with.

I also consider having the command handlers save and restore state around their calls. That would spread the same concern over every handler, and the next new command could easily forget it. Writing the two values to the store is worse, because they belong to a project's use of a profile and not to the profile itself. The reload is the one place where the objects are exchanged, so it is the right place to carry the state across.

For the selection, a small helper takes the current id and the ids now loaded, and returns the current id if it is among them, otherwise the first one. The surrounding conditions stay: an empty list leaves the selected id alone, and Guid.Empty still means that nothing is selected and nothing gets selected. Because the helper is reached only when the list has at least one item, its First() call cannot fail there. I still assign the property in every case, as happens today, instead of skipping the assignment when the id is unchanged, in case the view model relies on the setter being called after a refill.

Deleting is the case where the fallback matters. If B in the example is selected and removed from the store, the loaded ids contain only A, so the helper returns A, just as now. If the store keeps an entry despite a delete request, that entry now stays selected where the selection used to move to the top. That seems the more honest outcome. Handlers that pick a new entry after the reload probably still win, since they would assign their id later.

One difference from the Strombedarf snapshot is deliberate. Its comment says that a duplicate Id throws, because it uses Dictionary.Add. For the imported items I assign through the indexer, so a reload that works today cannot start to fail over a repeated Id; the last value simply applies. I should still check that an import always creates a new Id. If it could refresh an existing profile, the remembered total would cover the newly imported one.

A test should pin down four things: the edited total and shift flag survive a reload, a newly loaded profile keeps its loaded values, a selection that is not the first entry survives in each of the three lists, and a selected entry that has vanished gives way to the first one. The method's summary comment also has to mention the imported settings and the selection rule, since it currently describes only Strombedarf.

@@ -228,6 +228,47 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of each imported item's TotalConsumption (Item1) and IsVerschieben
+        /// (Item2), keyed by Id.
+        /// </summary>
+        private Dictionary<Guid, Tuple<double, bool>> GetImportSettings()
+        {
+            var settings = new Dictionary<Guid, Tuple<double, bool>>();
+            foreach (var item in _consumptionSelectViewModel.Items)
+            {
+                settings[item.Id] = Tuple.Create(item.TotalConsumption, item.IsVerschieben);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the saved settings back onto the imported items; an item whose Id is not in the
+        /// snapshot keeps its loaded values.
+        /// </summary>
+        private void SetImportSettings(Dictionary<Guid, Tuple<double, bool>> settings)
+        {
+            foreach (var item in _consumptionSelectViewModel.Items)
+            {
+                Tuple<double, bool> saved;
+                if (settings.TryGetValue(item.Id, out saved))
+                {
+                    item.TotalConsumption = saved.Item1;
+                    item.IsVerschieben = saved.Item2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns selectedId if it is still among the loaded ids, otherwise the first loaded id.
+        /// loadedIds must not be empty.
+        /// </summary>
+        private static Guid KeepSelection(Guid selectedId, IEnumerable<Guid> loadedIds)
+        {
+            var ids = loadedIds.ToList();
+            return ids.Contains(selectedId) ? selectedId : ids.First();
+        }
+
+        /// <summary>
         /// Takes a snapshot of each generated item's Strombedarf keyed by Id. Ids must be unique,
         /// because Dictionary.Add throws on a duplicate key.
         /// </summary>
@@ -263,11 +304,15 @@
         /// <summary>
         /// Reloads all three lists from the service. Strombedarf is kept only in memory, so it is
         /// read from the generated items before they are cleared and restored onto the reloaded
-        /// items; without this, each reload would lose what the user entered. Every command handler
-        /// calls this after changing the store.
+        /// items. TotalConsumption and IsVerschieben of the imported items are carried over in the
+        /// same way; without this, each reload would lose what the user entered. A selected id that
+        /// is still loaded stays selected, otherwise the first item of its list is selected. Every
+        /// command handler calls this after changing the store.
         /// </summary>
         private void ReadConsumptionProfiles()
         {
+            // Must run before the imported items are cleared.
+            var importSettings = GetImportSettings();
             _consumptionSelectViewModel.Items.Clear();
             
             // Must run before the Clear below, otherwise the snapshot would be empty.
@@ -284,6 +329,8 @@
                 _consumptionSelectViewModel.Items.Add(profile);
             }
 
+            SetImportSettings(importSettings);
+
             foreach (var profile in generatedProfiles)
             {
                 _consumptionSelectViewModel.ItemsGenerated.Add(profile);
@@ -302,7 +349,9 @@
             {
                 if (_consumptionSelectViewModel.SelectedId != Guid.Empty)
                 {
-                    _consumptionSelectViewModel.SelectedId = _consumptionSelectViewModel.Items.First().Id;
+                    _consumptionSelectViewModel.SelectedId =
+                        KeepSelection(_consumptionSelectViewModel.SelectedId,
+                            _consumptionSelectViewModel.Items.Select(x => x.Id));
                 }
             }
             if (_consumptionSelectViewModel.ItemsGenerated.FirstOrDefault() != null)
@@ -310,7 +359,8 @@
                 if (_consumptionSelectViewModel.SelectedGeneratedId != Guid.Empty)
                 {
                     _consumptionSelectViewModel.SelectedGeneratedId =
-                        _consumptionSelectViewModel.ItemsGenerated.First().Id;
+                        KeepSelection(_consumptionSelectViewModel.SelectedGeneratedId,
+                            _consumptionSelectViewModel.ItemsGenerated.Select(x => x.Id));
                 }
             }
 
@@ -319,7 +369,8 @@
                 if (_consumptionSelectViewModel.SelectedEinzelverbraucherId != Guid.Empty)
                 {
                     _consumptionSelectViewModel.SelectedEinzelverbraucherId =
-                        _consumptionSelectViewModel.ItemsEinzelverbraucher.First().Id;
+                        KeepSelection(_consumptionSelectViewModel.SelectedEinzelverbraucherId,
+                            _consumptionSelectViewModel.ItemsEinzelverbraucher.Select(x => x.Id));
                 }
             }
         }
